The job tests check each command once, on one happy path. Much of what the tool promises is left unchecked:
- the page loader naming pages that no longer exist
- titles with quotes or non-ASCII text
- a port opened again after a close
- several lines in one send
- longer command lists
- a new list after a cancel
- file parts chosen by an explicit index
- sums of empty files or of high byte values
- YMODEM transfers whose length sits on or just past a block edge

These are where regressions would slip through. The suite should cover them so such breaks fail a test.

The tests drive the running tool through `RunningTool`. `Call` sends a job by name with an argument and optional answer names. `Answer` takes the next answer under a name. `OpenDevice`, `Link`, `Root`, `DeviceFolder` and `DeviceFile` reach the linked device side, and `WaitFor` polls a condition. Each existing test checks one shape of its job. So the suite says little about the edges where those jobs are most likely to go wrong. I want to add cases along those edges without touching any existing check.

The page loader test walks every `.js` file in `config/pages` and asserts the loader contains a script tag for it. That proves nothing is missing, but not that nothing is extra. A loader that still names a deleted page passes. The tags all share the prefix `<script src="pages/`. Splitting the loader on that prefix and subtracting one gives the number of page tags, which must equal the number of files. For a folder with three pages and a loader with a stale fourth tag, the split gives five pieces. Four tags are counted against three files and the test fails. Today that loader passes. I reuse the same `Directory.GetFiles` call, so the two sides agree on what a page is.

`SetTitle` is checked with one backslash. The other character that tends to break a text passed through a JSON-ish channel is the double quote. Text outside ASCII is the usual victim of encoding mix-ups. A second test sends `RTU "7"` and then a title with an umlaut and an omega, and expects each back unchanged under the `title` name. `Answer` already returns successive answers under one name, as the progress checks rely on, so two calls under `title` are fine.

The serial test opens, changes the rate and closes, then reopens with a bad bps. It never checks that a closed port can be opened again cleanly at a real rate and still carry traffic. The new case first takes the open JSON from `OpenDevice` and closes the port. It then calls `OpenPort` with `115200` and expects the very same `{"com":…,"state":"true"}` text as the first open. Finally it sends `A=1\n` and expects the empty `SendData` answer and a `CMD OK` line. The 115200 rate is also the one the YModem2 test uses against the same device, so the device side probably copes with it.

`SendData` is checked with one line. Line splitting is where a reader most often fails: it glues two answers together or drops the second. Sending `A=1\nA?\n` in one call should give `CMD OK` and then `A=1` under `newLineReceived`. These are the same device answers the `SendCmds` test already documents for those two commands.

`SendCmds` is checked with two commands, where progress is 50 and 100. With two values an off-by-one in the fraction is easy to miss. Four commands should give 25, 50, 75 and 100. Progress comes from the thread pool, so I sort the four strings as the existing test does; ordinal order gives "100", "25", "50", "75". The commands are `A=1`, `A?`, `A=2`, `A?`, so the lines are `CMD OK`, `A=1`, `CMD OK`, `A=2`. The second query can only answer `A=2` if the third command finished before the fourth went out. That is a stronger proof of one-after-another than the two-command case.

The cancel test shows a second list is refused as busy while the first runs. Nothing shows the busy state ever clears after a cancel. A tool that stays busy forever after `CancelAfterCmds` would pass today. The new case repeats the cancel sequence with the same timeout of 2: progress 33, then `Canceled`, then 0 and 66 in either order. After a short sleep it sends a one-command list. With the port closed that command times out, and the existing test shows a timed-out command still moves progress. So the new list should report `100`, and the test fails if it is refused.

A real race sits there. The 66 answer is reported when the second command times out. The worker probably notices the cancel only afterwards. Sending the new list the instant 66 arrives could still hit the busy path for a legitimate reason. A one-second `Thread.Sleep`, like the 2.5-second sleep the YMODEM cancel test already uses, gives the canceled list time to wind down.

`SendFile` is tested with index -1 after a first call, and with a whole small file. An explicit positive index is never used. 2500 bytes in 1024-byte parts also leaves a short last part, whose padding the tests deliberately avoid. For the new case I pick 500-byte parts, so 2500 bytes give exactly five full parts and no padding question arises. The first call answers parts "5" and sum "0:" plus the sum of bytes 0..499. Index 3 answers part "4" and sum "3:" plus the sum of bytes 1500..1999. Index -1 then goes on to index 4, answered as part "5" with the sum of bytes 2000..2499. Another -1 finds nothing left and answers the "No data need send." tip seen in the existing test. The device file should then hold parts 0, 3 and 4, which is bytes 0..499 followed by bytes 1500..2499, 1500 bytes in all. I check it with the same wait-then-compare pattern, so extra bytes still fail.

I am inferring two things here. One is that index -1 continues from the last index actually sent, not from a separate counter. The other is that running past the last part gives the same tip as a fully sent file. Both follow from how the existing comments describe the job, but the run will confirm them.

The sum test uses 300 bytes summing to 33586. That does not show bytes are added as unsigned values, and it says nothing about empty input. The new case covers two files. An empty file must answer sum "0", write an out file that is exactly `BitConverter.GetBytes(0L)`, and answer "0" from `GetFileDataSum`. A file of 1000 bytes of 255 must answer 255000, with the out file being the bytes plus the eight sum bytes. A signed-byte sum would give -1000. A 16-bit sum would wrap to 255000 mod 65536, which is 58392. Both are caught.

The YMODEM test sends 2500 bytes, which is neither on nor next to a block edge. Off-by-one faults in block counting and in trimming the padded last block show up at exactly 1024 and 1025 bytes, and at a single byte. A theory over 1, 1024, 1025 and 4096 repeats the existing sequence for each length: open, send `ymodem\n`, call `SendYmodem`, wait for progress 100. It then compares the device's copy byte for byte, so any kept padding fails. The file name carries the length so each case writes its own file.

`YModem2` gets the same treatment with 1, 1024 and 2500 bytes. It keeps the existing setup: the program is not started, the test drives the linked port at 115200 with a 5 second read timeout, and `SendFile` returns only when the transfer is over.

No new import is needed. `Theory` and `InlineData` come from Xunit, `Thread` from System.Threading, and the LINQ and JSON calls are already in use. Every existing assertion stays as it is. The loader test only gains a check.

@@ -23,6 +23,11 @@
                 {
                     Assert.Contains("<script src=\"pages/" + Path.GetFileName(page) + "\"></script>", loader);
                 }
+                // The loader names no page that the folder does not hold: it has exactly one
+                // pages/ script tag per .js file.
+                var pages = Directory.GetFiles(Path.Combine(tool.Folder, "config", "pages"), "*.js");
+                var tags = loader.Split(new[] { "<script src=\"pages/" }, StringSplitOptions.None).Length - 1;
+                Assert.Equal(pages.Length, tags);
             }
         }
 
@@ -53,6 +58,21 @@
                 // unchanged rather than being read as an escape.
                 tool.Call("SetTitle", "RTU\\7", "title");
                 Assert.Equal("RTU\\7", tool.Answer("title"));
+            }
+        }
+
+        [Fact]
+        public void SetTitleKeepsQuotesAndTextOutsideAscii()
+        {
+            using (var tool = new RunningTool())
+            {
+                // Double quotes must reach the title as they are rather than closing a string on
+                // the way.
+                tool.Call("SetTitle", "RTU \"7\"", "title");
+                Assert.Equal("RTU \"7\"", tool.Answer("title"));
+                // Text outside ASCII comes back unchanged as well.
+                tool.Call("SetTitle", "Ger\u00e4t 7 \u03a9", "title");
+                Assert.Equal("Ger\u00e4t 7 \u03a9", tool.Answer("title"));
             }
         }
     }
@@ -87,6 +107,24 @@
         }
 
         [Fact]
+        public void APortCanBeClosedAndOpenedAgainAtAnotherRate()
+        {
+            using (var tool = new RunningTool())
+            {
+                Assert.Equal("{\"com\":\"" + tool.Link + "\",\"state\":\"true\"}", tool.OpenDevice());
+                tool.Call("ClosePort", "");
+                Assert.Equal("{\"com\":\"" + tool.Link + "\",\"state\":\"false\"}", tool.Answer("ok"));
+                // Opening the same port again after a close answers the same JSON as the first open.
+                tool.Call("OpenPort", "{\"com\":\"" + tool.Link + "\",\"bps\":\"115200\"}");
+                Assert.Equal("{\"com\":\"" + tool.Link + "\",\"state\":\"true\"}", tool.Answer("ok"));
+                // The reopened port still carries commands to the device.
+                tool.Call("SendData", "A=1\n");
+                Assert.Equal("", tool.Answer("ok"));
+                Assert.Equal("CMD OK", tool.Answer("newLineReceived"));
+            }
+        }
+
+        [Fact]
         public void SentTextIsAnsweredAsDataAndLines()
         {
             using (var tool = new RunningTool())
@@ -103,6 +141,21 @@
         }
 
         [Fact]
+        public void TwoLinesInOneSendAreAnsweredLineByLine()
+        {
+            using (var tool = new RunningTool())
+            {
+                tool.OpenDevice();
+                // The device answers each line of one send on its own, so newLineReceived comes
+                // once per answered line and in the order the lines were sent.
+                tool.Call("SendData", "A=1\nA?\n");
+                Assert.Equal("", tool.Answer("ok"));
+                Assert.Equal("CMD OK", tool.Answer("newLineReceived"));
+                Assert.Equal("A=1", tool.Answer("newLineReceived"));
+            }
+        }
+
+        [Fact]
         public void CommandsGoOneAfterAnotherWithProgress()
         {
             using (var tool = new RunningTool())
@@ -115,6 +168,26 @@
                 // The lines come back in command order: CMD OK for A=1, then A=1 for the query A?.
                 Assert.Equal("CMD OK", tool.Answer("newLineReceived"));
                 Assert.Equal("A=1", tool.Answer("newLineReceived"));
+            }
+        }
+
+        [Fact]
+        public void FourCommandsMoveProgressByQuarters()
+        {
+            using (var tool = new RunningTool())
+            {
+                tool.OpenDevice();
+                // With four commands, each answered command moves progress by 25.
+                tool.Call("SendCmds", "[\"A=1\\n\",\"A?\\n\",\"A=2\\n\",\"A?\\n\"]", "progress");
+                var progress = Enumerable.Range(0, 4).Select(i => tool.Answer("progress")).ToList();
+                // Progress is reported from the thread pool, so only the set of values is fixed.
+                Assert.Equal(new[] { "100", "25", "50", "75" }, progress.OrderBy(p => p));
+                // The second query answers the value set by the command just before it, which
+                // only holds if each command waits for the one before it.
+                Assert.Equal("CMD OK", tool.Answer("newLineReceived"));
+                Assert.Equal("A=1", tool.Answer("newLineReceived"));
+                Assert.Equal("CMD OK", tool.Answer("newLineReceived"));
+                Assert.Equal("A=2", tool.Answer("newLineReceived"));
             }
         }
 
@@ -137,6 +210,28 @@
                 Assert.Equal("Canceled", tool.Answer("canceled"));
                 // The second command's progress and the cancel's 0 may arrive in either order.
                 Assert.Equal(new[] { "0", "66" }, new[] { tool.Answer("progress"), tool.Answer("progress") }.OrderBy(p => p));
+            }
+        }
+
+        [Fact]
+        public void ACanceledListLetsTheNextListRun()
+        {
+            using (var tool = new RunningTool())
+            {
+                // The port is closed, so each command waits for the whole timeout.
+                tool.Call("SetCmdExecTimeout", "2");
+                Assert.Equal("Set ok.", tool.Answer("ok"));
+                tool.Call("SendCmds", "[\"A=1\\n\",\"B=2\\n\",\"C=3\\n\"]", "progress", "busy");
+                Assert.Equal("33", tool.Answer("progress"));
+                tool.Call("CancelAfterCmds", "", "canceled");
+                Assert.Equal("Canceled", tool.Answer("canceled"));
+                Assert.Equal(new[] { "0", "66" }, new[] { tool.Answer("progress"), tool.Answer("progress") }.OrderBy(p => p));
+                // The wait gives the canceled list time to stop after its second command.
+                Thread.Sleep(1000);
+                // A new list is then accepted rather than refused as busy; its one command times
+                // out and so finishes it at 100.
+                tool.Call("SendCmds", "[\"D=4\\n\"]", "progress", "busy");
+                Assert.Equal("100", tool.Answer("progress"));
             }
         }
 
@@ -183,6 +278,43 @@
         }
 
         [Fact]
+        public void FilePartsCanBeChosenByIndex()
+        {
+            using (var tool = new RunningTool())
+            {
+                // 2500 bytes in 500-byte parts give five full parts, so no part is short.
+                var bytes = Enumerable.Range(0, 2500).Select(i => (byte)(i * 11)).ToArray();
+                var file = Path.Combine(tool.Root, "parts.bin");
+                File.WriteAllBytes(file, bytes);
+                tool.OpenDevice();
+                tool.Call("SendFile", "{\"filename\":\"" + file + "\",\"partLen\":\"500\"}");
+                var first = JObject.Parse(tool.Answer("ok"));
+                Assert.Equal("5", (string)first["parts"]);
+                Assert.Equal("0:" + bytes.Take(500).Sum(b => b), (string)first["sum"]);
+                // An explicit index skips ahead: index 3 sends bytes 1500..1999 and is reported
+                // as part 4.
+                tool.Call("SendFile", "{\"filename\":\"" + file + "\",\"index\":\"3\"}");
+                var chosen = JObject.Parse(tool.Answer("ok"));
+                Assert.Equal("4", (string)chosen["part"]);
+                Assert.Equal("3:" + bytes.Skip(1500).Take(500).Sum(b => b), (string)chosen["sum"]);
+                // Index -1 goes on from the chosen part, so the last part, index 4, follows.
+                tool.Call("SendFile", "{\"filename\":\"" + file + "\",\"index\":\"-1\"}");
+                var last = JObject.Parse(tool.Answer("ok"));
+                Assert.Equal("5", (string)last["part"]);
+                Assert.Equal("4:" + bytes.Skip(2000).Sum(b => b), (string)last["sum"]);
+                // With the last part sent, no part is left.
+                tool.Call("SendFile", "{\"filename\":\"" + file + "\",\"index\":\"-1\"}");
+                Assert.Equal("No data need send.", (string)JObject.Parse(tool.Answer("ok"))["tip"]);
+
+                // The device gets parts 0, 3 and 4 and nothing of parts 1 and 2.
+                var expected = bytes.Take(500).Concat(bytes.Skip(1500)).ToArray();
+                var received = Path.Combine(tool.DeviceFolder, "received.bin");
+                RunningTool.WaitFor(() => new FileInfo(received).Length >= expected.Length, "the chosen parts");
+                Assert.Equal(expected, File.ReadAllBytes(received));
+            }
+        }
+
+        [Fact]
         public void SumFileAndFileSum()
         {
             using (var tool = new RunningTool())
@@ -203,6 +335,36 @@
                 Assert.Equal(sum.ToString(), tool.Answer("ok"));
             }
         }
+
+        [Fact]
+        public void SumsOfAnEmptyFileAndOfHighBytes()
+        {
+            using (var tool = new RunningTool())
+            {
+                // An empty file sums to 0, and its out file is the 8 bytes of that sum alone.
+                var empty = Path.Combine(tool.Root, "empty.bin");
+                var emptyOut = Path.Combine(tool.Root, "empty.out");
+                File.WriteAllBytes(empty, new byte[0]);
+                tool.Call("CreateSumFile", "{\"infile\":\"" + empty + "\",\"outfile\":\"" + emptyOut + "\"}");
+                Assert.Equal("0", (string)JObject.Parse(tool.Answer("ok"))["sum"]);
+                Assert.Equal(BitConverter.GetBytes(0L), File.ReadAllBytes(emptyOut));
+                tool.Call("GetFileDataSum", empty);
+                Assert.Equal("0", tool.Answer("ok"));
+
+                // 1000 bytes of 255 sum to 255000, which only comes out if each byte counts as
+                // unsigned and the sum is wider than 16 bits.
+                var high = Enumerable.Repeat((byte)255, 1000).ToArray();
+                var file = Path.Combine(tool.Root, "high.bin");
+                var outfile = Path.Combine(tool.Root, "high.out");
+                File.WriteAllBytes(file, high);
+                long sum = high.Sum(b => b);
+                tool.Call("CreateSumFile", "{\"infile\":\"" + file + "\",\"outfile\":\"" + outfile + "\"}");
+                Assert.Equal("255000", (string)JObject.Parse(tool.Answer("ok"))["sum"]);
+                Assert.Equal(high.Concat(BitConverter.GetBytes(sum)).ToArray(), File.ReadAllBytes(outfile));
+                tool.Call("GetFileDataSum", file);
+                Assert.Equal("255000", tool.Answer("ok"));
+            }
+        }
     }
 
     public class YmodemJobTests
@@ -228,6 +390,29 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(1024)]
+        [InlineData(1025)]
+        [InlineData(4096)]
+        public void YmodemSendsFilesAtBlockEdges(int length)
+        {
+            using (var tool = new RunningTool())
+            {
+                // A single byte and lengths on and just past a 1024-byte block check that the
+                // device side keeps exactly the file's length and nothing that fills out the
+                // last block.
+                var bytes = Enumerable.Range(0, length).Select(i => (byte)(i * 13 + 1)).ToArray();
+                var file = Path.Combine(tool.Root, "edge" + length + ".bin");
+                File.WriteAllBytes(file, bytes);
+                tool.OpenDevice();
+                tool.Call("SendData", "ymodem\n");
+                tool.Call("SendYmodem", "{\"filename\":\"" + file + "\"}", "progress");
+                RunningTool.WaitFor(() => tool.Answer("progress") == "100", "progress 100");
+                Assert.Equal(bytes, File.ReadAllBytes(tool.DeviceFile(file)));
+            }
+        }
+
         [Fact]
         public void YmodemCancelBeforeTheCLeavesTheFileUnsent()
         {
@@ -264,5 +449,25 @@
                 Assert.Equal(bytes, File.ReadAllBytes(tool.DeviceFile(file)));
             }
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(1024)]
+        [InlineData(2500)]
+        public void YModem2SendsFilesOfOneOrSeveralBlocks(int length)
+        {
+            // As above, the test drives the linked port itself at 115200 baud with a 5 second
+            // read timeout.
+            using (var tool = new RunningTool(startProgram: false))
+            using (var port = new SerialPort(tool.Link, 115200) { ReadTimeout = 5000 })
+            {
+                var bytes = Enumerable.Range(0, length).Select(i => (byte)(i * 5 + 2)).ToArray();
+                var file = Path.Combine(tool.Root, "y2_" + length + ".bin");
+                File.WriteAllBytes(file, bytes);
+                port.Open();
+                new YModem2(port).SendFile(file);
+                Assert.Equal(bytes, File.ReadAllBytes(tool.DeviceFile(file)));
+            }
+        }
     }
 }
